In the artwork menu, the rules for moving the selection are written out twice, once for left and once for right. Each copy has its own end check and its own follow-up steps, and the position of the last artwork is worked out separately for scrolling and for the right-hand limit. Opening a gallery also attaches the highlight to its slot twice. A change to how selection moves can easily reach one side only. Please state each rule once and make the per-frame desktop handling easy to read, with no change in what players see or what input does.

The desktop path does three jobs in one body: it eases the scroll toward the selection, it handles left and right, and it handles Submit. The first sits inside a touchScroll block, the others behind an enableNavigation guard, and the two direction branches each carry a further return of their own. To know what happens in a given frame I have to track which of those returns fires, and one of them needs a comment to explain that it also swallows Submit.

The real duplication is in the direction branches. Both test a stick threshold or a button, both stop at an end, both change selectionIndex by one, and both then call UpdateSelector and clear touchScroll. Only four things differ: the sign of the stick test, the button name, the end index and the sign of the change. Anything added to a move later, such as a sound, has to be written in both places, and forgetting one gives a menu that behaves differently to the left and to the right.

There are two smaller repeats of the same sort. The expression galery.artWorkInfos.Count - 1 appears in the scroll target and again in the right-hand limit, although both mean the last artwork. And Display calls UpdateSelector, which parents the highlight to the selected slot, then immediately parents it to that same slot again before zeroing its local position. Attaching a transform to the parent it already has achieves nothing, so only the zeroing is doing work there.

I want a single private method that performs a move for a step of -1 or 1 and says whether it happened. It picks the end index from the step, compares it with the current selection, and otherwise applies the step, refreshes the selector and gives scrolling back to the menu. Its boolean result is what lets the navigation code keep its early exit without repeating the end check.

The input test gets the same treatment. Multiplying the stick's x by the step turns the two comparisons into one: for a step of -1, x * -1 > 0.2f holds exactly when x < -0.2f, because negating a float loses nothing. The comparison stays strict, so a stick resting at exactly the threshold triggers nothing on either side, as now. The button name is passed in, since SwitchTarget_Left and SwitchTarget_Right are separate inputs and I see no gain in deriving one from the other.

A tempting alternative is to compute one direction for the frame and clamp the index. That is shorter, but it changes behaviour in two ways. Clamping hides the difference between a completed move and a blocked one, and today a blocked move leaves the method before Submit is read. Collapsing left and right into one direction also changes frames where both are active, which the present code handles in sequence. I therefore keep two consecutive checks, left first.

Take a gallery of five artworks with the selection at 2 and the stick at -0.6. Today the left test passes, the index is not 0, and it becomes 1; the selector is refreshed and touchScroll is cleared. With the shared method, -0.6 times -1 is 0.6, which is above the threshold, the end index for that step is 0, and the selection again becomes 1. From the next frame the scroll target is 1 divided by 4, or 0.25, in both versions.

Now take the same gallery with the selection at 4, while right is held and Submit is pressed in the same frame. Today the right branch finds 4 equal to 5 - 1 and returns, so nothing is opened in that frame. Under the new arrangement the move reports false for the same reason and the navigation method returns before Submit. That quirk may or may not be wanted, but removing it is a behaviour decision and does not belong in a cleanup, so I keep it and move the comment to where the exit now happens.

The mixed case deserves the same care. If the stick points left while the right button goes down and the selection is 2, the present code steps to 1 and then back to 2 within one frame, calling UpdateSelector each time. The enableNavigation guard is read once before both branches, so the lock set by the first step does not stop the second. Checking the guard once, before the navigation method is entered, preserves that. At index 0 the blocked left move ends the frame's navigation before right is even considered, and that holds too.

I compare with the end index by equality and do not switch to a range check. With one artwork both ends are 0, so neither direction moves. With an empty gallery the last index is -1, and a right step from 0 is not stopped by the present comparison. A range check would quietly alter that case. It is probably one that never occurs in practice, but a refactor is the wrong moment to settle it, and the scroll target still divides by at least 1 thanks to the existing Mathf.Max.

The highlight needs one precaution. It is tempting to move the zeroing of its local position into UpdateSelector so that Display needs only one call. SetParent keeps the world position by default, though, so after a move the highlight stays at its old place until the next frame's follow step puts it at the new slot's origin. Zeroing inside UpdateSelector would make it jump one frame earlier. I leave the zeroing in Display and in the follow step, and reword the comment in Display to say why it is still needed.

Inside UpdateSelector itself, the selected slot is looked up twice, once for its transform and once for its RectTransform. Holding it in a local makes it plain that the highlight's new parent and the item passed to CenterToItem are the same object. The lookup stays after DisableNavigation, so the order of effects is the same. The detour through selectionRectTransform.transform can go as well, because a RectTransform already is a transform.

With those pieces in place, the desktop method reads as a short sequence: notice a click, follow the selection unless the user is scrolling, and handle navigation if it is unlocked. The follow step keeps its arithmetic and its explanatory comments. In Update, the return after the desktop call is the last thing the method does, so it has no effect, and the condition can simply guard the call. On mobile nothing runs there, exactly as now.

Nothing outside should notice. The public members keep their names and signatures, everything new is private, and the menu is still opened through Display with a level index and a gallery. Tests for this should pin a step in each direction from the middle, a blocked step at each end combined with Submit, and a single-artwork gallery. A check that the highlight is a child of the first slot at local position zero right after Display would cover the parenting I remove.

@@ -49,6 +49,12 @@
 
     public bool touchScroll;
 
+    // Index of the gallery's last artwork, which is also the right end of the selection.
+    int LastArtWorkIndex
+    {
+        get { return galery.artWorkInfos.Count - 1; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -69,9 +75,9 @@
         selectionIndex = 0;
 
         UpdateSelector();
-        // The highlight becomes a child of the first slot and sits at its origin.
-        selectionRectTransform.transform.SetParent(displayArtWorks[selectionIndex].transform);
-        selectionRectTransform.transform.localPosition = Vector3.zero;
+        // UpdateSelector only changes the parent, so the highlight still has to be moved to the
+        // origin of the first slot.
+        selectionRectTransform.localPosition = Vector3.zero;
 
         Show();
         SoundManager.Instance.PlayUISound(audioClip);
@@ -100,10 +106,7 @@
     private void Update()
     {
         if (Application.isMobilePlatform == false)
-        {
             UpdateDesktop();
-            return;
-        }
     }
 
     void UpdateDesktop()
@@ -116,46 +119,36 @@
             touchScroll = true;
         }
 
-        if(touchScroll == false)
-        {
-            // Keeps the highlight at the origin of whichever slot is its current parent.
-            selectionRectTransform.localPosition = Vector3.zero;
-
-            // The selection maps to a normalized scroll. With 5 works, index 2 gives 2/4 = 0.5; a
-            // single work gives 0.
-            float destScroll = (float)selectionIndex / Mathf.Max(1, galery.artWorkInfos.Count - 1);
-
-            // Covers a fraction scrollSpeed × deltaTime of the remaining gap each frame, which
-            // gives an ease-out. At speed 2 and 60 fps that is about 3.3% per frame.
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, destScroll, scrollSpeed * Time.deltaTime);
-
-        }
-
-
-        if (enableNavigation == false)
+        if (touchScroll == false)
+            FollowSelection();
+
+        if (enableNavigation)
+            UpdateNavigation();
+    }
+
+    void FollowSelection()
+    {
+        // Keeps the highlight at the origin of whichever slot is its current parent.
+        selectionRectTransform.localPosition = Vector3.zero;
+
+        // The selection maps to a normalized scroll. With 5 works, index 2 gives 2/4 = 0.5; a
+        // single work gives 0.
+        float destScroll = (float)selectionIndex / Mathf.Max(1, LastArtWorkIndex);
+
+        // Covers a fraction scrollSpeed × deltaTime of the remaining gap each frame, which
+        // gives an ease-out. At speed 2 and 60 fps that is about 3.3% per frame.
+        scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, destScroll, scrollSpeed * Time.deltaTime);
+    }
+
+    void UpdateNavigation()
+    {
+        // A move that is blocked at either end also skips the rest of the frame, including the
+        // Submit check.
+        if (IsMoveRequested(-1, "SwitchTarget_Left") && MoveSelection(-1) == false)
             return;
 
-        if (TouchManager.GetInputDirection().x < -0.2f || Input.GetButtonDown("SwitchTarget_Left"))
-        {
-            // At either end, this return also skips the rest of the frame, including the Submit
-            // check.
-            if (selectionIndex == 0)
-                return;
-            selectionIndex--;
-
-            UpdateSelector();
-            touchScroll = false;
-        }
-
-        if (TouchManager.GetInputDirection().x > 0.2f || Input.GetButtonDown("SwitchTarget_Right"))
-        {
-            if (selectionIndex == galery.artWorkInfos.Count - 1)
-                return;
-            selectionIndex++;
-
-            UpdateSelector();
-            touchScroll = false;
-        }
+        if (IsMoveRequested(1, "SwitchTarget_Right") && MoveSelection(1) == false)
+            return;
 
         if(Input.GetButtonDown("Submit"))
         {
@@ -166,12 +159,35 @@
     void UpdateSelector()
     {
         DisableNavigation();
-        selectionRectTransform.transform.SetParent(displayArtWorks[selectionIndex].transform);
-        CenterToItem(displayArtWorks[selectionIndex].GetComponent<RectTransform>());
+
+        DisplayArtWork slot = displayArtWorks[selectionIndex];
+        selectionRectTransform.SetParent(slot.transform);
+        CenterToItem(slot.GetComponent<RectTransform>());
     }
 
     public void CenterToItem(RectTransform obj)
     {
+    }
+
+    // step is -1 for left and 1 for right, so the stick has to pass 0.2 on that side.
+    bool IsMoveRequested(int step, string buttonName)
+    {
+        return TouchManager.GetInputDirection().x * step > 0.2f || Input.GetButtonDown(buttonName);
+    }
+
+    // Returns false when the selection is already at the end of the strip on that side.
+    bool MoveSelection(int step)
+    {
+        int endIndex = step < 0 ? 0 : LastArtWorkIndex;
+
+        if (selectionIndex == endIndex)
+            return false;
+
+        selectionIndex += step;
+
+        UpdateSelector();
+        touchScroll = false;
+        return true;
     }
 
     void DisableNavigation()
